The cluster tests barely check that a query still means the same once a cluster has rebuilt its own text. Today that is checked only for the items and operators and for one negated filter. A rebuilt text that lost its columns, its where clause or its sort order would still pass the round-trip test, although the client rebuilds its clusters' text after connecting. The sorted, regex, and/or and negated filter cases should hold for both the typed and the rebuilt text. An "or" bracketed inside an "and" needs covering too. No existing check may be weakened.

The cluster tests treat the text of a query in two ways. Most of them parse what the test typed and look at the result. Two of them go further: they set Query to null, read it back so that the cluster has to build the text from its parsed state, and parse that text into a second cluster. The second way matters because, as the comment in the round-trip test says, the client rebuilds its clusters' text after connecting. From then on the rebuilt text is probably the one in use.

The round-trip test is thinner than it looks. It parses the full Query constant, which has two columns, three items, a filter and a descending sort, but afterwards it compares only the element symbols and the element kinds. Nothing is asserted about Columns, Filter or SortFields on the second cluster.

A concrete case shows the gap. Suppose the rebuilt text came out as just "from 1101 + 1102 + 1103". The second cluster would still have the elements 1101, +, 1102, +, 1103 with the same kinds, and the test would pass. The user would meanwhile have lost both columns, the "last > 100" condition and the sort. With the columns, filter text and sort fields asserted as well, that text fails at the first of the three, because the columns no longer read last and name.

The filter cases have the same gap from the other side. The sorted where case, the regex case and the precedence case run only on the typed text. The negated conjunction runs only on the rebuilt text, so if it fails it does not say whether the first parse or the rebuilding is to blame.

The want is therefore one rule applied evenly: a filter case states a query and the items it keeps, and that must hold for both readings. xUnit's theories fit this well. Each of these cases takes a boolean that says whether the text was rebuilt, with one inline data row for false and one for true. The runner then reports the two readings as separate results, and a failure in only the true row points directly at the rebuilding.

I considered a single assertion helper that runs both readings inside one fact. It would be shorter, but the first failing reading would hide the second, and the test name alone would not tell them apart. I also considered copying the null-and-reparse steps into every test, as the negated case does now. That repeats three lines each time and invites someone to leave out the line that sets Query to null, which would silently turn the test into a plain parse of the original text.

So I want two small private helpers next to the Query constant. Rebuild takes a core and a cluster, drops the cluster's text, and parses what Query then gives into a fresh cluster over the same core. Parsed takes a core, a text and the boolean, and returns either the cluster that parsed the text or its rebuilt counterpart. The remark about the client rebuilding its text belongs on Rebuild, since that is where the step now happens.

The round-trip test needs both clusters at once, because it compares the kinds of one with the kinds of the other. It therefore asks Parsed for the typed reading and calls Rebuild on it. Both clusters then share one empty core instead of having one each, which makes no difference to what is compared. Its two assertions stay as they are, and a separate fact checks the columns, the filter text and the sort fields. Keeping them apart means a lost sort is not reported under a name about items and operators.

For the sorted where case the data tells several losses apart. With 150, 90 and 210 stored, the expected answer is 1103 and then 1101. If the rebuilt text lost only the direction, the answer would be 1101 and then 1103, because 150 sorts before 210. If it lost the filter but kept the sort, 1102 at 90 would appear at the end. The present test cannot see any of this, because it never rebuilds anything.

The regex case is worth running both ways for a different reason. Its pattern is written in quotes, "^Al", so whatever builds the text has to put the quotes back or otherwise write the pattern so that it parses again. I expect it does, but that part of the cluster still has to be checked, and this row is the check. If the true row fails there, the test has found a real defect and the cluster should be mended, not the case.

For precedence, the existing query "last > 200 or last > 100 and last < 120" over 150, 90 and 250 keeps only 1103. Running it on the rebuilt text makes sure that the builder does not write brackets in the wrong place. The opposite case is missing altogether: an "or" that the user has bracketed inside an "and". The only brackets in the present filter cases sit behind a "not", so a builder that handles brackets only there would go unnoticed.

I want the values in that new case to separate the two readings. With "(last > 200 or last < 100) and last < 240" over the same 150, 90 and 250, item 1101 fails both halves of the "or", 1102 passes everything, and 1103 passes "last > 200" but not "last < 240". The answer is 1102 alone. If the brackets were dropped, "and" would bind first, 1103 would pass on "last > 200" by itself, and the answer would be 1102 and 1103. A query whose result was the same with and without brackets would prove nothing.

The negated conjunction keeps its name, its data and its expected 1102 and 1103. Its true row is the check that exists today. The false row adds the baseline, namely that the typed text already means this, so the name still describes the pair: the meaning is fixed by one row and shown to survive by the other. If the rebuilt text lost its brackets here, the condition would read as not above 100, and below 200, which keeps only 1102, so the expected pair still tells the difference.

No expected value changes in any of the existing cases, and no assertion goes away. The test names stay too, although the theories will be listed with their argument, so these cases show up as two entries each. What I have to confirm by running is that the rebuilt text really keeps the columns, the descending mark and the quoted pattern, since until now only the elements and one negated filter have been held to that. The tests for the other parts of the model have no bearing on this and stay out of it.

@@ -85,6 +85,30 @@
         /// </summary>
         const string Query = "select last, name from 1101 + 1102 + 1103 where last > 100 sortby last desc";
 
+        /// <summary>
+        /// Drops the cluster's text, so that reading Query is expected to build it from the parsed
+        /// state, and parses the built text into a fresh cluster over the same core.
+        /// </summary>
+        static Cluster Rebuild(ItemsCore core, Cluster cluster)
+        {
+            // the client rebuilds its clusters' text after connecting (AceRTControlBase.ReloadCluster)
+            cluster.Query = null;
+            var again = new Cluster(core);
+            again.Parse(cluster.Query);
+            return again;
+        }
+
+        /// <summary>
+        /// The cluster a case runs on: the one that parsed the text as typed, or the one that
+        /// parsed the text rebuilt from it. A query must mean the same in both.
+        /// </summary>
+        static Cluster Parsed(ItemsCore core, string text, bool rebuilt)
+        {
+            var cluster = new Cluster(core);
+            cluster.Parse(text);
+            return rebuilt ? Rebuild(core, cluster) : cluster;
+        }
+
         [Fact]
         public void ParsesSelectFromWhereSortby()
         {
@@ -102,40 +126,49 @@
         [Fact]
         public void TheTextAClusterRebuildsParsesBackToTheSameItemsAndOperators()
         {
-            var cluster = new Cluster(new ItemsCore());
-            cluster.Parse(Query);
-            // the client rebuilds its clusters' text after connecting (AceRTControlBase.ReloadCluster)
-            cluster.Query = null;
-            // Reading Query after it was nulled is expected to give text built from the parsed
-            // state. A fresh cluster must parse that text into the same symbols and element kinds.
-            var again = new Cluster(new ItemsCore());
-            again.Parse(cluster.Query);
+            var core = new ItemsCore();
+            var cluster = Parsed(core, Query, false);
+            var again = Rebuild(core, cluster);
 
             Assert.Equal(new[] { "1101", "+", "1102", "+", "1103" }, again.Elements.Select(e => e.Symbol));
             Assert.Equal(cluster.Elements.Select(e => e.Kind), again.Elements.Select(e => e.Kind));
         }
 
         [Fact]
-        public void WhereFilterKeepsPassingItemsInSortOrder()
+        public void TheTextAClusterRebuildsKeepsColumnsFilterAndSort()
+        {
+            var again = Parsed(new ItemsCore(), Query, true);
+
+            Assert.Equal(new[] { "last", "name" }, again.Columns.Select(c => c.Symbol));
+            Assert.Equal("last > 100", again.Filter.ToString());
+            // The trailing "-" shows that the sort is still descending.
+            Assert.Equal(new[] { "last-" }, again.SortFields);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhereFilterKeepsPassingItemsInSortOrder(bool rebuilt)
         {
             // 1102 at 90 fails "last > 100". The two that pass are sorted descending: 1103 (210),
             // then 1101 (150).
             var core = new ItemsCore().Add("1101", "last", 150.0).Add("1102", "last", 90.0).Add("1103", "last", 210.0);
-            var cluster = new Cluster(core);
-            cluster.Parse(Query);
+            var cluster = Parsed(core, Query, rebuilt);
 
             cluster.DoFilter();
 
             Assert.Equal(new[] { "1103", "1101" }, cluster.GetResultItems().Select(e => e.Symbol));
         }
 
-        [Fact]
-        public void LikeMatchesTheFieldTextAsARegex()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LikeMatchesTheFieldTextAsARegex(bool rebuilt)
         {
             var core = new ItemsCore().Add("1101", "name", "Alpha").Add("1102", "name", "Beta").Add("1103", "name", "Alder");
-            var cluster = new Cluster(core);
             // Beta does not match "^Al". With no sortby, Alpha and Alder stay in listing order.
-            cluster.Parse("from 1101 + 1102 + 1103 where name like \"^Al\"");
+            // The rebuilt text must write the quoted pattern so that it parses again.
+            var cluster = Parsed(core, "from 1101 + 1102 + 1103 where name like \"^Al\"", rebuilt);
 
             cluster.DoFilter();
 
@@ -143,36 +176,50 @@
         }
 
         // AND binds tighter than OR: last > 200 or (last > 100 and last < 120).
-        [Fact]
-        public void AndBindsTighterThanOr()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AndBindsTighterThanOr(bool rebuilt)
         {
             // With AND tighter, only 1103 (250 > 200) passes, since 150 is not below 120. If OR
             // bound tighter, "(last > 200 or last > 100) and last < 120" would fail for all three,
             // so the expected 1103 tells the two readings apart.
             var core = new ItemsCore().Add("1101", "last", 150.0).Add("1102", "last", 90.0).Add("1103", "last", 250.0);
-            var cluster = new Cluster(core);
-            cluster.Parse("from 1101 + 1102 + 1103 where last > 200 or last > 100 and last < 120");
+            var cluster = Parsed(core, "from 1101 + 1102 + 1103 where last > 200 or last > 100 and last < 120", rebuilt);
 
             cluster.DoFilter();
 
             Assert.Equal(new[] { "1103" }, cluster.GetResultItems().Select(e => e.Symbol));
         }
 
-        [Fact]
-        public void ANegatedConjunctionKeepsItsMeaningWhenTheTextIsRebuilt()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BracketsKeepAnOrInsideAnAnd(bool rebuilt)
+        {
+            // Only 1102 (90) passes the bracketed part and is below 240. Without the brackets 1103
+            // (250) would pass on "last > 200" alone, so the result shows whether they were kept.
             var core = new ItemsCore().Add("1101", "last", 150.0).Add("1102", "last", 90.0).Add("1103", "last", 250.0);
-            var cluster = new Cluster(core);
+            var cluster = Parsed(core, "from 1101 + 1102 + 1103 where (last > 200 or last < 100) and last < 240", rebuilt);
+
+            cluster.DoFilter();
+
+            Assert.Equal(new[] { "1102" }, cluster.GetResultItems().Select(e => e.Symbol));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANegatedConjunctionKeepsItsMeaningWhenTheTextIsRebuilt(bool rebuilt)
+        {
+            var core = new ItemsCore().Add("1101", "last", 150.0).Add("1102", "last", 90.0).Add("1103", "last", 250.0);
             // Only 1101 (150) lies inside 100..200, so the negation keeps 1102 and 1103. The
             // rebuilt text must keep the brackets for this result to hold.
-            cluster.Parse("from 1101 + 1102 + 1103 where not (last > 100 and last < 200)");
-            cluster.Query = null;
-            var again = new Cluster(core);
-            again.Parse(cluster.Query);
-
-            again.DoFilter();
-
-            Assert.Equal(new[] { "1102", "1103" }, again.GetResultItems().Select(e => e.Symbol));
+            var cluster = Parsed(core, "from 1101 + 1102 + 1103 where not (last > 100 and last < 200)", rebuilt);
+
+            cluster.DoFilter();
+
+            Assert.Equal(new[] { "1102", "1103" }, cluster.GetResultItems().Select(e => e.Symbol));
         }
 
         [Fact]
